Pressing the group code link searches even when the form has no group code, and if the menu opens no form, the item group form itself is put into find mode. The link should then do nothing, leave that form untouched, and always suppress the default link handling.

The link handler reads U_GGrpCode from the document, activates menu DORBEFEN_38, and takes whatever Forms.ActiveForm returns as the target. It then sets that form to find mode, writes the code into oprCodBox and clicks item "1". Two assumptions are never checked: that there is a code to search for, and that the active form after the menu call is a different form from the one holding the link. SetBubbleEvent(false) also comes last, so an exception on the way leaves the default handling of the press uncancelled.

With a code of "A10" and a menu that opens its form, the present sequence is right and has to stay as it is. With an empty code, the same lines open the target form and click item "1" on a blank oprCodBox, which is a search for nothing in particular. With "A10" but a menu that opens nothing, ActiveForm is still sapControl, so form.Mode = BoFormMode.fm_FIND_MODE hits the user's own form and probably discards unsaved values. Under the new lines, the empty code returns before the menu is activated, and the second case returns before the mode is touched.

I compare UniqueID values instead of checking the form type of the target. The type behind DORBEFEN_38 does not stand in this code, and a hard-coded guess could break a working link. Comparing with the source form catches exactly the harmful case. I use IsNullOrWhiteSpace because a code of only spaces identifies no group either.

Both early returns must still cancel the default handling, so I move the single SetBubbleEvent(false) call up to just after the code is read, which avoids repeating it on each path. A side effect is that an exception during the menu call or the search now also leaves the default handling cancelled; the exception itself still propagates. Tests should pin down three cases: a blank code leaves the menu inactive, an unchanged active form keeps its mode, and a normal code still reaches oprCodBox and item "1". The bubble flag should be false in all three.

@@ -55,19 +55,28 @@
 
                 string code = udo.U_GGrpCode;
 
-                // Activating the menu opens the target form, and the next line depends on that
-                // form then being the active one.
+                // Cancels the default handling of the link press, since the search below replaces
+                // it. This also holds when the search cannot be carried out.
+                SetBubbleEvent(false);
+
+                // Without a group code there is no record to look for, so the menu is left alone.
+                if (string.IsNullOrWhiteSpace(code))
+                    return;
+
+                // Activating the menu normally opens the target form and makes it the active one.
                 ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
 
                 Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // If the menu opened nothing, the active form is still the one holding the link. It
+                // must not be switched to find mode, because it may contain unsaved values.
+                if (form.UniqueID == sapControl.UniqueID)
+                    return;
+
                 // The search only runs with the form in find mode: the code goes into oprCodBox,
                 // and clicking item "1" starts the find.
                 form.Mode = BoFormMode.fm_FIND_MODE;
                 ((EditText)form.Items.Item("oprCodBox").Specific).Value = code;
                     form.Items.Item("1").Click();
-                // Cancels the default handling of the link press, since the search above replaces
-                // it.
-                SetBubbleEvent(false);
             }
             }
             catch (Exception ex)
